The look of something the player cannot afford is written out separately for the priced table and for the hall cards: the same fade value appears three times, and the same mouse-ignoring lock overlay is built twice. The corner of the ring that holds the seal, the lock and the "fits your purse" tag is also worked out three times. Adjusting any of these means finding every copy, and a missed one leaves the markers out of line. Each should be stated once, with tables and cards looking and responding as they do now.

The door view shows "you cannot pay for this" in two places, and each spells the whole thing out for itself. In AddTable, a poor table gets a Modulate of white at alpha 0.55, and then a second Drawn goes onto the stage with the table's position and size, MouseFilter set to Ignore and a Paint that only calls DrawLock. HallCard does the same for a locked card: the same colour on the face, then a Drawn that ignores the mouse and only calls DrawLock. The price label carries a third copy of the colour.

The second repetition is the corner of the ring. The seal is drawn at middle plus (axes.X * 0.62f, -axes.Y * 0.88f), the lock overlay repeats that expression, and the tag's position has the same two products buried in a longer one with its own nudge added. A comment by the seal says that the three markers share one corner, but nothing in the code holds them to it. Somebody moving the seal has to know about the other two, and a forgotten one shows up only as a marker that looks slightly off.

I want one statement of each fact. The corner becomes a local in AddTable, declared next to middle, because it depends on axes and has no meaning outside that method. The fade becomes a static readonly colour, LockedFade, and the overlay becomes a small static method, LockOver, which takes the rectangle to cover, the point for the lock and its size. DrawLock is already called as DoorView.DrawLock from the shop view, so it is static and a static helper can call it.

I consider going further and letting a single helper fade the control, build the lock and add it to the parent. That reads well, but the helper would need either a rectangle as well as the control, or to read Position and Size back from a control that has already been added to a parent. Reading layout back after AddChild is less certain than using the rectangle we started from, particularly in a view that mirrors for right-to-left text. The price label also needs the fade without any lock. Keeping the colour and the overlay as two separate pieces covers all three uses without special cases.

The order of children matters. The lock has to be added after the table, and after the face in a card, or it would be painted underneath. Returning the Drawn and leaving AddChild to the caller keeps that order readable at both sites. The lock also has to remain a sibling of the faded control and not its child, because Modulate passes down to children and the lock would fade as well. The comment explaining this now sits only in AddTable, though it applies equally to the card, so it belongs with the helper.

Taking a table with H at 1000 and axes of (400, 200), the present expressions put both the seal and the lock at middle plus (248, -176) with a size of 42. The tag font size rounds to 22, so the tag sits at centre plus (298, -195.8). With the shared corner equal to (248, -176), the seal and lock are at middle plus that corner, and the tag is at centre plus the corner plus (50, -19.8), which comes to the same (298, -195.8). Adding the terms in a different order could alter the last digit of a float, far below anything visible.

For a locked card of 150 by 200, the overlay today works from the size handed to Paint and draws the lock at (75, 72) with a size of 24. Passing size.X / 2f, size.Y * 0.36f and size.X * 0.16f gives the same numbers, since the overlay is created with exactly that size. Its rectangle starts at Vector2.Zero, which is where a Drawn with no position given already sits.

One timing detail does shift. The table's lock reads H inside its Paint at present, whereas the helper receives H * 0.042f when the table is built. The lock's centre already comes from captured values, so the size simply joins them. It could only matter if H changed while an old table stayed on screen, and the view probably rebuilds its stage on a resize; that is worth a quick check. The seal stays in the table's own Paint and keeps reading H there.

Nothing changes for callers. AddTable and HallCard keep their signatures, and the pricing code that calls them passes what it passes today. Swipes still reach a poor table because the overlay keeps MouseFilterEnum.Ignore, and a locked card keeps its lock at full strength above the faded face.

A check should pin down the structure more than the pixels: a poor table is followed on the stage by an overlay with the same position and size that ignores the mouse, the overlay itself is not faded, and the table and price label are both at alpha 0.55. The same holds for a locked card and its face. An affordable table or an unlocked card should get neither fade nor overlay. By eye, the seal on a fitting table and the lock on a poor one should land on the same spot of the ring, with the tag just beside the seal.

@@ -77,6 +77,9 @@
         var bounds = new Rect2(centre - axes - new Vector2(seat, seat), (axes + new Vector2(seat, seat)) * 2f);
         var table = new Drawn { Position = bounds.Position, Size = bounds.Size, MouseFilter = MouseFilterEnum.Stop };
         Vector2 middle = centre - bounds.Position;
+        // The seal, the lock and the fits tag all share this corner of the ring, given as an offset
+        // from the ellipse centre. Add it to middle inside the table and to centre on the stage.
+        var corner = new Vector2(axes.X * 0.62f, -axes.Y * 0.88f);
         table.Paint = (on, s) =>
         {
             if (place != null)
@@ -161,30 +164,18 @@
             Color farrColour = place != null ? PatoqView.Paper with { A = 0.85f } : Tiles.InkSoft;
             PatoqView.Write(on, Look.Serif, farrWord, farrSize, farrColour, farrX, farrWide + 2f, rowY + farrSize * 0.36f, HorizontalAlignment.Center, false);
 
-            // The seal uses the same offset as the lock overlay and the fits tag below, so these
-            // three markers share one corner of the ring.
             if (fits)
-                School.DrawSeal(on, middle + new Vector2(axes.X * 0.62f, -axes.Y * 0.88f), H * 0.042f);
+                School.DrawSeal(on, middle + corner, H * 0.042f);
         };
         table.GuiInput += input => Swiped(input);
-        // The lock is a separate sibling that ignores the mouse. Because of that, it is not faded
-        // with the table, and swipes still reach the table beneath it.
         if (poor)
-            table.Modulate = new Color(1f, 1f, 1f, 0.55f);
+            table.Modulate = LockedFade;
         stage.AddChild(table);
         // TurnTheSuns redraws this stored table to animate the seats.
         _pricedTable = table;
         _queuesSeen = HallQueuesTold;
         if (poor)
-        {
-            stage.AddChild(new Drawn
-            {
-                Position = bounds.Position,
-                Size = bounds.Size,
-                MouseFilter = MouseFilterEnum.Ignore,
-                Paint = (on, s) => DrawLock(on, middle + new Vector2(axes.X * 0.62f, -axes.Y * 0.88f), H * 0.042f),
-            });
-        }
+            stage.AddChild(LockOver(bounds, middle + corner, H * 0.042f));
 
         Color ink = place == null ? Tiles.Ink : PatoqView.Paper;
         int labelSize = Mathf.RoundToInt(H * 0.024f);
@@ -202,7 +193,7 @@
             priceSize, place == null ? Kit.PaperInk : PatoqView.Paper,
             HorizontalAlignment.Center, VerticalAlignment.Top, Look.Title(priceSize));
         if (poor)
-            priceLabel.Modulate = new Color(1f, 1f, 1f, 0.55f);
+            priceLabel.Modulate = LockedFade;
         stage.AddChild(priceLabel);
 
         int potSize = Mathf.RoundToInt(H * 0.028f);
@@ -233,7 +224,7 @@
             tag.AddThemeFontSizeOverride("font_size", tagSize);
             tag.AddThemeColorOverride("font_color", Tiles.Ink);
             // The tag sits just right of and above the seal's corner and is tilted 7 degrees.
-            tag.Position = centre + new Vector2(axes.X * 0.62f + H * 0.05f, -axes.Y * 0.88f - tagSize * 0.9f);
+            tag.Position = centre + corner + new Vector2(H * 0.05f, -tagSize * 0.9f);
             tag.RotationDegrees = 7f;
             stage.AddChild(tag);
         }
@@ -462,6 +453,28 @@
     }
 
     /// <summary>
+    /// The fade of a table, price or hall card that the purse cannot pay for.
+    /// </summary>
+    private static readonly Color LockedFade = new Color(1f, 1f, 1f, 0.55f);
+
+    /// <summary>
+    /// Builds the lock laid over a faded table or hall card. It covers the rectangle over, given in
+    /// the parent's coordinates, and draws the lock at a point measured from that rectangle's
+    /// corner. Add it after the faded control and as its sibling: it is then not faded with it, and
+    /// because it ignores the mouse, swipes still reach the control beneath.
+    /// </summary>
+    private static Drawn LockOver(Rect2 over, Vector2 at, float size)
+    {
+        return new Drawn
+        {
+            Position = over.Position,
+            Size = over.Size,
+            MouseFilter = MouseFilterEnum.Ignore,
+            Paint = (on, s) => DrawLock(on, at, size),
+        };
+    }
+
+    /// <summary>
     /// The card's button styles are empty, so its look comes from the face child. A card is
     /// clickable only when neither on nor locked, and hovering lifts the face by 6% of the card
     /// height. A locked card is disabled, faded and overlaid with a lock.
@@ -528,17 +541,10 @@
                 margin, s.X - margin * 2f, s.Y * 0.7f, HorizontalAlignment.Center, false);
         };
         if (locked)
-            face.Modulate = new Color(1f, 1f, 1f, 0.55f);
+            face.Modulate = LockedFade;
         card.AddChild(face);
         if (locked)
-        {
-            card.AddChild(new Drawn
-            {
-                Size = size,
-                MouseFilter = MouseFilterEnum.Ignore,
-                Paint = (canvas, s) => DrawLock(canvas, new Vector2(s.X / 2f, s.Y * 0.36f), s.X * 0.16f),
-            });
-        }
+            card.AddChild(LockOver(new Rect2(Vector2.Zero, size), new Vector2(size.X / 2f, size.Y * 0.36f), size.X * 0.16f));
         return card;
     }
 
